When a transformed document node cannot be bound to its page, Release lets the exception out but abandons the page it has just resolved. The page never reaches the design surface, so nothing else is likely to clean it up, and each further attempt on the same node leaves another behind.

A page that fails before it is handed to the design surface should be disposed, both view and presenter where they support it. The caller must still get the original exception. Successful opening, a null transform result, a wrongly typed resolved object and a failing activation should behave as today.

Release does three things once TransformDocument has returned a node: it resolves an IActivatable from appConfig and casts it to a result pair, it takes the first element as the view and binds that to the node, and it passes the view to designSurface.SetActiveControl. The resolved pair lives only inside one expression and the view only in a local. If Bind throws, both references disappear with the stack frame and nothing has told either object that it is finished with.

That matters because these are probably not plain data objects. The comment on Release calls the result an import-from-a-database page opened through its presenter, so the view is most likely a control with window handles and the presenter probably holds subscriptions. Garbage collection is a poor answer for such things, and an event subscription to something long-lived can keep them alive indefinitely. The user sees only that the page did not open, which invites another try and another orphan.

The cure rests on ownership. Between the resolve and SetActiveControl, Release is the only party known to hold the page, so it has to clean up if it gives up. Once the view is passed to the design surface, that is no longer certain: SetActiveControl may have stored or parented the view before it throws, and disposing it then could leave the surface with a dead control. I therefore keep activation outside the guarded stretch and let a failure there go through exactly as it does now.

I put the resolve, GetFirst and Bind in a private method, OpenBoundView, that returns a view only when it is bound. A try around the whole body of Release would be shorter, but it would need a flag to tell a failed Bind from a failed activation. With the separate method the boundary is simply its return. I use a catch that ends in a bare throw, so the caller receives the same exception object and not a wrapper; any code that catches a specific type from Bind keeps working.

Take a node whose Bind throws InvalidOperationException, with a view and a presenter that are both disposable. Under the present lines the caller gets the InvalidOperationException, SetActiveControl is not called, and Dispose is called zero times. Under the new lines the caller gets that same exception and SetActiveControl is still not called, but the view is disposed once and then the presenter once. For a node that binds cleanly, both versions call Bind once and SetActiveControl once, and neither disposes anything.

Some neighbouring cases need care. A resolved object that is not the expected pair still throws InvalidCastException, and I do the cast before the try so that this object is left alone: it is something the code does not recognise, and disposing it would be a guess. If GetFirst throws or returns null, the page is recognised, so the presenter is disposed; with a null view the NullReferenceException from Bind still comes out as it does today. A null transform result still returns before anything is resolved.

Neither IDocumentView nor the pair type is known here to be disposable, so I test for System.IDisposable at run time and skip a part that lacks it. Disposing a half-bound control can itself throw, and that second exception would hide the one that explains the failure. DisposeUnshown therefore swallows what Dispose throws. I would not normally accept an empty catch, but here the real error is already on its way to the caller. The view goes before the presenter, since the presenter may still be listening to the view while it closes.

One assumption has to be checked: that the container hands out a fresh page for every Resolve. If the registration were shared, disposing after a failed Bind would spoil the next attempt. I think a shared one is unlikely, because each call binds the view to its own node, and a shared view would be rebound while an earlier document was still open in it. It is also worth confirming that the view's Dispose does not dispose the node it was given, as the node belongs to the transformation.

ResolvingAdapter derives from this base class and overrides TransformDocument; that signature, the constructor and Release all keep their shape, so it needs no change. Tests should use a small subclass returning a fixed node and pin down four things: a throwing Bind disposes view and presenter and surfaces the same exception instance, a throwing Dispose does not replace that exception, a throwing SetActiveControl disposes nothing, and a successful call binds before it activates.

@@ -4,7 +4,8 @@
  * only wraps its control, and an optional label, in a new adapter. Each tokenizer passes a pattern
  * from the string table to RegexTokenizer and returns a fresh token of one fixed type for every
  * match, without reading the match. DocumentTransformBase leaves the transformation to subclasses
- * and shows the result in a resolved view.
+ * and shows the result in a resolved view, disposing the resolved page if it fails before the
+ * design surface is given the view.
  */
 using System.Text.RegularExpressions;
 
@@ -47,7 +48,8 @@
   public MarkupTextPattern() : base(EmbeddedStringTable.GetString(1324676363), false) { }
   protected override NamedEntity CreateResult(Match a) => new SeparatorToken(); }
 /// <summary>
-/// Subclasses implement TransformDocument, and Release shows its result in a view.
+/// Subclasses implement TransformDocument, and Release shows its result in a view. A page that
+/// cannot be bound to the result is disposed instead of being left behind.
 /// </summary>
 internal abstract class DocumentTransformBase : IDisposer {
   private readonly AppConfig appConfig;
@@ -63,15 +65,45 @@
     this.appConfig = a;
     this.designSurface = p; }
   /// <summary>
+  /// Resolves the page and binds its view to the node. The page belongs to this method until it
+  /// returns, so a failure to fetch or bind the view disposes the page, and the original
+  /// exception then goes on to the caller.
+  /// </summary>
+  private IDocumentView OpenBoundView(IDocumentNode p) {
+    // The resolved object is cast to a result pair, and its first element is the view. An object
+    // that is not such a pair throws InvalidCastException and is left alone.
+    IResultPair<IDocumentView, IObjectExplorer> page =
+      (IResultPair<IDocumentView, IObjectExplorer>)appConfig.Resolve<IActivatable>();
+    IDocumentView view = null;
+    try {
+      view = page.GetFirst();
+      view.Bind(p);
+      return view; }
+    catch {
+      // The view goes first, because the presenter may still be listening to it.
+      DisposeUnshown(view);
+      DisposeUnshown(page);
+      throw; } }
+  /// <summary>
   /// Opens the import-from-a-database page on the transformed node through its presenter, as the
-  /// active view.
+  /// active view. An exception from binding reaches the caller after the page has been disposed.
   /// </summary>
   public void Release(IDocumentNode p) {
     IDocumentNode target = TransformDocument(p);
     // A null transform result opens nothing.
     if (target == null) return;
-    // The resolved object is cast to a result pair, and its first element is the view. An object
-    // that is not such a pair throws InvalidCastException.
-    IDocumentView view = ((IResultPair<IDocumentView, IObjectExplorer>)appConfig.Resolve<IActivatable>()).GetFirst();
-    view.Bind(target);
-    designSurface.SetActiveControl(view); } }
+    IDocumentView view = OpenBoundView(target);
+    // The design surface may keep the view even if activation fails, so it is not disposed here.
+    designSurface.SetActiveControl(view); }
+  /// <summary>
+  /// Disposes one part of a page that was never shown. A part that is null or not disposable is
+  /// skipped.
+  /// </summary>
+  private static void DisposeUnshown(object a) {
+    System.IDisposable part = a as System.IDisposable;
+    if (part == null) return;
+    try {
+      part.Dispose(); }
+    catch (System.Exception) {
+      // The failure that led here is the one the caller has to see, so this one is dropped.
+    } } }
